A pixel can only be turned into a longitude and latitude directly if the caller already knows the ground height there. With a DEM attached, that height is exactly what the transform should supply, yet callers must guess it, and a wrong guess shifts the position sideways in oblique images.

I want to ask for the ground point of a single pixel and get longitude, latitude and height back, consistent with the forward projection. Without a DEM it should use the offset height. It must report failure when no stable height is found. Existing conversions must keep their results.

The direct inverse, transformFileToMap, takes a column, a row and a height, and the height is mandatory. TransformFileToMapCoordinate has the same shape: its DVector3 form passes pos.Z straight on as the height. RpcFileToFileTransform calls the inverse this way too, handing over vec.Z. So the class can invert a pixel directly only for someone who already knows how high the ground is at a place they have not located yet.

The forward direction has no such gap. When inZ is null, transformToFileCoord starts from HEIGHT_OFF and lets SetHeight overwrite it from the DEM, and it fails only if the lookup fails and NoDataIfDemNoData is set. The inverse needs the counterpart of that rule: find the point whose own ground height, by the same lookup, is the height it was inverted with.

The cost of guessing is easy to show. Say HEIGHT_OFF is 500, the terrain under the pixel is flat at 800, and the viewing geometry moves the ground point by half a metre for each metre of height. A caller who passes 500 to the present inverse gets a point about 150 m away from the true one, and nothing signals it. Projecting that point forward with no height then uses 800 and lands on a different pixel.

The header comment mentions another inverse, the IterativeCoordTransform that CreateReverse builds from a four-corner approximation. That suits mapping many points, but it means building a whole transform object to locate one pixel, and the height it settles on is probably not handed back. For a single pixel I would rather build on the Newton inversion that is already here and return the height as part of the answer.

The simplest scheme is a fixed-point loop. I invert the pixel at HEIGHT_OFF, look up the ground there, invert again at that height, and stop when the lookup and the height agree. In the flat example the first pass sees 800 against 500, a difference of 300, and moves to 800. The second pass sees 800 against 800 and returns success with height 800.

Plain substitution is not safe on steep terrain seen obliquely, though. Suppose the ground found falls by 1.2 m for every metre the assumed height rises, starting from 800 at an assumed 500. Measured above 500, the assumed heights go 0, 300, -60, 372 and swing ever wider, although a proper answer exists at about 136.4. I therefore keep a relaxation factor that starts at 1 and is halved whenever the mismatch fails to shrink.

With that factor the same case settles. The first mismatch is 300, so the height goes to 300 above the offset. There the mismatch is -360, which is no smaller, so the factor drops to 0.5 and the height moves to 120. The following mismatches are 36, -3.6, 0.36, -0.036 and 0.0036, and the last is inside a tolerance of 0.01. That is seven passes, well within a limit of 30, and gentle terrain never pays for the damping because its mismatch shrinks every time.

Each pass needs a Newton inversion, and the present one always starts at LONG_OFF and LAT_OFF. Restarting there every time would throw away a position that is already close. I split the iteration into a private refineFileToMap that takes the start estimate by reference. transformFileToMap still assigns the same two centre values and then hands over, so its starting point and its steps are what they are today. The ground search passes its previous position, and once the height barely moves, the 0.001 pixel threshold should be met almost at once.

Both directions have to agree on what the ground height is, or a round trip would not close. I put the rule in one private helper, SetGroundHeight: set Z to HEIGHT_OFF, call SetHeight, and report failure only when the lookup fails and NoDataIfDemNoData is set. transformToFileCoord uses it in the branch without a height. Z already holds HEIGHT_OFF at that point, so the reset changes nothing and the condition is logically the one there now.

The case without a DEM falls out of this. SetHeight returns true and leaves the point alone when rpcDem is null, so the helper yields HEIGHT_OFF, the first mismatch is zero, and the search succeeds after one inversion. The caller gets the same position as transformFileToMap gives at HEIGHT_OFF, with that height alongside, which is also what the forward transform assumes without a DEM.

No-data needs more thought. With NoDataIfDemNoData set, a failed lookup on any pass ends the search with false, even if a later pass might have landed on valid cells. I accept that, because a strict caller has asked not to be given invented heights. Without the flag the search falls back to HEIGHT_OFF there, as the forward direction does. At the rim of a no-data hole the two heights can pull against each other, and if they never agree the pass limit ends it with false.

Terrain that hides part of itself from the sensor can offer several valid points along one line of sight. The search returns whichever it reaches from HEIGHT_OFF, not necessarily the one nearest the sensor, and I say so in the doc comment rather than promise more. A NaN mismatch never satisfies the tolerance test, so it ends as a failure too. One limit stays: the inversion itself ends with a plain return true, so the new method judges the height agreement and adds no verdict of its own on the pixel residual.

For the public surface I want the pair this class already uses: a bool method with out values, and one that throws CoordTransformException with the existing text. I give them their own names instead of another TransformFileToMapCoordinate overload, since the existing ones return DVector2 and this one has to return three values. An overload that differs in its result type would be easy to misread. No existing signature changes, so current callers compile as before. The header comment counts two inverse routes and has to mention the third.

Tests should pin the round trip first: take a pixel, get its ground point, project longitude and latitude forward with no height, and expect the pixel back within a small fraction. That should run with a flat DEM away from HEIGHT_OFF and with a slope steep enough to need damping. Without a DEM, the height must equal HEIGHT_OFF and the position must match transformFileToMap at that height. A DEM with a no-data area should give false when the strict flag is set, and the throwing form should raise its exception there. Finally, a few transformFileToMap results compared before and after would confirm that the split leaves it alone.

@@ -3,7 +3,8 @@
  * 20-term rational polynomials in RpcParameters, followed by a small affine correction. Transform
  * then turns those pixels into raster map coordinates with DPixelToMap. The height comes from the
  * caller, else from an optional DEM through SetHeight, else from HEIGHT_OFF. The inverse runs in
- * two ways: transformFileToMap does a Newton iteration with a finite-difference Jacobian, and
+ * three ways: transformFileToMap does a Newton iteration with a finite-difference Jacobian at a
+ * given height, transformFileToGround repeats it until that height matches the ground height, and
  * CreateReverse builds an IterativeCoordTransform seeded by a four-corner approximation. The DEM
  * is held as an ISharedUsage taken from the per-thread SharedRpcDemsPool; derived transforms take
  * their own shares through OfferShare, and Dispose releases this instance's share.
@@ -156,7 +157,7 @@
             var pos = new DVector3(inX, inY, rpcParameters.HEIGHT_OFF);
             if (inZ != null)
                 pos.Z = inZ.Value;
-            else if (!SetHeight(ref pos) && NoDataIfDemNoData)
+            else if (!SetGroundHeight(ref pos))
                 ok = false;
 
             // Normalisation maps the validity box to about [-1, 1]; for example, latitude 48.1
@@ -310,6 +311,17 @@
             return rpcDem.Resource.SetHeight(ref point);
         }
 
+        /// <summary>
+        /// Sets the height that applies when the caller gives none: the DEM height, else
+        /// HEIGHT_OFF. Returns false only if the DEM lookup fails and NoDataIfDemNoData is set.
+        /// Forward and inverse both use this, so that they agree on the ground.
+        /// </summary>
+        private bool SetGroundHeight(ref DVector3 point)
+        {
+            point.Z = rpcParameters.HEIGHT_OFF;
+            return SetHeight(ref point) || !NoDataIfDemNoData;
+        }
+
 
         public double normLatitude(double phi)
         {
@@ -362,6 +374,17 @@
         /// </summary>
         private const double maxdistErrCorr = 1e-10;
 
+        /// <summary>
+        /// Largest accepted difference between the height used for the inversion and the ground
+        /// height found at the resulting position, in the units of HEIGHT_OFF.
+        /// </summary>
+        private const double maxGroundHeightErr = 0.01;
+
+        /// <summary>
+        /// Number of heights transformFileToGround tries before it gives up.
+        /// </summary>
+        private const int maxGroundIterations = 30;
+
         // Iterative Reverse Problem solving
         public bool transformFileToMap(double col, double row, double height,
             out double lon, out double lat)
@@ -369,6 +392,16 @@
             // The estimate starts at the centre of the RPC validity box.
             lon = rpcParameters.LONG_OFF;
             lat = rpcParameters.LAT_OFF;
+            return refineFileToMap(col, row, height, ref lon, ref lat);
+        }
+
+        /// <summary>
+        /// Newton iteration behind transformFileToMap. On entry lon and lat hold the start
+        /// estimate, on return the refined position for the given height.
+        /// </summary>
+        private bool refineFileToMap(double col, double row, double height,
+            ref double lon, ref double lat)
+        {
             double err_cor_lon, err_cor_lat = 0;
             // Stop once the projected pixel is within 0.001 pixel of the target in both axes.
             const double threshold = 0.001;
@@ -433,6 +466,50 @@
         }
 
         /// <summary>
+        /// Finds the ground point seen by a pixel when its height is not known. The height is the
+        /// one transformToFileCoord uses when it gets none: from the DEM, else HEIGHT_OFF.
+        /// Returns false if no stable height is found, or if the DEM has no data and
+        /// NoDataIfDemNoData is set; the out values then hold the last estimate. Where terrain
+        /// hides other terrain, the point reached from HEIGHT_OFF is returned, which need not be
+        /// the one nearest to the sensor.
+        /// </summary>
+        public bool transformFileToGround(double col, double row,
+            out double lon, out double lat, out double height)
+        {
+            lon = rpcParameters.LONG_OFF;
+            lat = rpcParameters.LAT_OFF;
+            height = rpcParameters.HEIGHT_OFF;
+            double relaxation = 1;
+            double last_err = double.MaxValue;
+
+            for (int num_iters = 0; num_iters < maxGroundIterations; num_iters++)
+            {
+                // Starts from the position of the previous height, which is already close.
+                if (!refineFileToMap(col, row, height, ref lon, ref lat))
+                    return false;
+
+                var ground = new DVector3(lon, lat, height);
+                if (!SetGroundHeight(ref ground))
+                    return false;
+
+                double err_height = ground.Z - height;
+                double abs_err = Math.Abs(err_height);
+                if (abs_err <= maxGroundHeightErr)
+                    return true;
+
+                // On steep slopes seen obliquely the full step overshoots and the heights swing
+                // apart, so the step is halved whenever the error does not shrink.
+                if (abs_err >= last_err)
+                    relaxation /= 2;
+
+                last_err = abs_err;
+                height += relaxation * err_height;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// pos holds pixel column and row, and h is the height used for the inversion.
         /// </summary>
         public DVector2 TransformFileToMapCoordinate(DVector2 pos, double h)
@@ -446,6 +523,18 @@
         public DVector2 TransformFileToMapCoordinate(DVector3 pos)
         {
             return TransformFileToMapCoordinate(new DVector2(pos.X, pos.Y), pos.Z);
+        }
+
+        /// <summary>
+        /// pos holds pixel column and row; the result holds longitude, latitude and the ground
+        /// height found there.
+        /// </summary>
+        public DVector3 TransformFileToGroundCoordinate(DVector2 pos)
+        {
+            if (!transformFileToGround(pos.X, pos.Y, out double lon, out double lat, out double height))
+                throw new CoordTransformException(ResLibGoDataStrings.Could_not_reproject_coordinate_);
+
+            return new DVector3(lon, lat, height);
         }
 
 
